All four intent methods (browser, map, dialer and mail) end the same way: they start the activity and then hand back an already completed task. This belongs in one place, so any later change to how these calls start an activity or complete happens once. Callers must see no difference.

Today NavigateToWebAsync, NavigateToMapAsync, CallPhoneNumberAsync and SendMailAsync each build an Intent and then close with the same two statements: StartActivity(intent) followed by return Task.FromResult<object>(null). Only the intent differs between the methods. The shared tail is spelled out four times, and one copy even carries a stray whitespace-only line. If the completion ever needs to change, for example to a cached completed task or to catch a missing handler, someone has to find and edit all four copies the same way.

I want a single private method that takes the prepared Intent, calls StartActivity on it and returns the completed task. Each public method then returns that call directly. I keep the Intent construction in each method, because that is the part that really varies: the map URI rewrite, ActionDial for the phone, and the mail type, extras and NewTask flag. Pulling those into a shared builder would blur the differences instead of removing duplication. The helper stays private, so IPlattformService and the registration in Setup through Mvx.LazyConstructAndRegisterSingleton are untouched. It goes after SendMailAsync at the end of the class.

Behaviour must not move. StartActivity still runs synchronously before the method returns, so the activity is launched at call time as before. The returned task is still already completed with a null result. The header comment saying the intent methods start their activity right away and return a completed task stays true and needs no change. Exceptions from StartActivity, such as when no activity handles the intent, still surface to the caller synchronously from the public method, because the helper throws before returning.

For example, NavigateToMapAsync("Main St 1;Town") today starts an ActionView intent for geo:?q=Main St 1+Town and returns a completed task, and afterwards it does exactly the same through the helper. SendMailAsync("Hi", "   ", "a@b") still omits the body extra, adds NewTask and starts the chooser. A test should check that each method launches one activity with the expected intent and returns a task whose IsCompleted is true.

@@ -40,9 +40,7 @@
         public Task NavigateToWebAsync(string uri)
         {
             var intent = new Intent(Intent.ActionView, Uri.Parse(uri));
-            StartActivity(intent);
-
-            return Task.FromResult<object>(null);
+            return StartIntentAsync(intent);
         }
 
         public Task NavigateToMapAsync(string address)
@@ -52,9 +50,7 @@
             var correctedAddress = address.Replace(';', '+');
             var formatedUrl = "geo:?q=" + correctedAddress;
             var intent = new Intent(Intent.ActionView, Uri.Parse(formatedUrl));
-            StartActivity(intent);
-
-            return Task.FromResult<object>(null);
+            return StartIntentAsync(intent);
         }
 
         public Task CallPhoneNumberAsync(string phoneNumber, string display = null)
@@ -63,9 +59,7 @@
             // ActionDial opens the dialer with the number filled in, and the user still has to
             // place the call.
             var intent = new Intent(Intent.ActionDial, Uri.Parse(formatedNumber));
-            StartActivity(intent);
-             
-            return Task.FromResult<object>(null);
+            return StartIntentAsync(intent);
         }
 
         public bool SaveCredentials(string key, WebCredentials credentials)
@@ -123,6 +117,12 @@
             // The mail activity is started in a new task.
             intent.AddFlags(ActivityFlags.NewTask);
 
+            return StartIntentAsync(intent);
+        }
+
+        // Starts the activity right away and returns an already completed task.
+        private Task StartIntentAsync(Intent intent)
+        {
             StartActivity(intent);
 
             return Task.FromResult<object>(null);
